Sign-in can hang. If the notification server answers any step of the sign-in with an error code other than 911, for example a server-busy or internal-error number, the controller ignores it. The status stays at Connecting and the line stays open. Because a new sign-in only starts from Offline, the user cannot retry. An error during sign-in should end the attempt and report Offline. Errors after sign-in should keep being ignored.

The `received` switch only acts on the command names it knows. Errors come back as a three-digit number in place of the command name, and the only one handled is "911", which closes the line. Any other error falls through the switch and does nothing. After the controller sends VER, USR or SYN, the next step only happens when the matching reply arrives. So if the server answers with an error such as "500 4", nothing else comes. `loginStatus` stays Connecting, and the `LoginStatus` setter refuses to start a new sign-in unless the status is Offline. The only way out is for the user to set Offline first, and nothing tells them they need to.

The fix belongs in `received` as a default branch. Closing the line is already the way "911" ends things. Closing stops the reader loop, `signedOut` runs, the lists are emptied and Offline is reported. That is what a failed sign-in should look like. I don't want to list every error number the server might send. Instead I test whether the name is three digits, using a small helper next to `listLineReceived`. That avoids guessing which codes exist. I leave the "911" case alone, so it still closes in any state, exactly as today.

The close happens only while `loginStatus` is Connecting. Once Online, error replies are answers to ordinary requests, like a refused ADD or a bad CHG. Closing then would sign the user out over a harmless failure, so they keep being ignored as now. The Connecting state covers the whole list phase as well, because Online is only reported when `listLineReceived` counts the last LSG or LST line. An error in the middle of the list therefore also ends the attempt instead of leaving the count stuck. Non-numeric names that the switch doesn't handle, including three-letter ones such as a future "CHL", fail the digit test and stay ignored, as do names of other lengths.

Two examples. Suppose the MD5 answer has been sent and the server replies "500 4". Today no case matches, the status stays Connecting, and setting Online later does nothing. With the new branch, "500" is three digits and the status is Connecting, so the line closes, `signedOut` runs and LoginStatusChanged reports Offline. The user can then sign in again. Now suppose the user is Online and the server replies "201 12" to an ADD. The helper says it is an error, but the status is Online, so nothing happens, the same as today.

A test should feed a numeric error line while the controller is Connecting and expect exactly one Offline status change. It should feed the same kind of line while Online and expect no status change and no close. It should also feed an unknown three-letter command during sign-in and expect the line to stay open. No caller needs to change. The events and their order are untouched, except that Offline is now reported where the controller used to hang.

@@ -175,6 +175,15 @@
                 case "RNG":
                     SwitchboardController.ringed(command);
                     break;
+                default:
+                    // Any other numbered reply is an error. During sign-in nothing follows it, so
+                    // without closing the status would stay Connecting and the LoginStatus setter
+                    // would refuse a new sign-in. Closing ends the reader loop, so signedOut runs
+                    // and Offline is reported. Once Online, errors such as a refused ADD leave the
+                    // line open.
+                    if (loginStatus == MSNEnumerations.LoginStatus.Connecting && isErrorCode(command[0]))
+                        connection.close();
+                    break;
             }
         }
 
@@ -183,6 +192,21 @@
             // Lines past the count take it below zero, so Online is not reported twice.
             if (--listLinesMissing == 0)
                 changeLoginStatus(MSNEnumerations.LoginStatus.Online);
+        }
+
+        /// <summary>
+        /// The server reports an error with a three-digit number in place of the command name.
+        /// </summary>
+        static bool isErrorCode(String name)
+        {
+            if (name.Length != 3)
+                return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         void addGroup(String groupId, String name)
